Every deck change is currently treated as the player's own choice and stored for that user. When a game mode needs a particular deck for a single game, the player's saved deck is lost and the forced one comes back at the next launch. We need a way to put a deck on the table for a while without touching the saved choice, and then return to the player's deck. It should also be possible to ask which deck the player really chose, and to try this from the inspector. Existing deck selection must keep working and saving as it does today.

SetDeck does two jobs at once. It puts a deck in use and, for a named user, writes that deck to PlayerPrefs under the user name plus SettingsSaveKey. The write has no condition beyond the user having a name, so nothing separates "the player picked this" from "this game needs this".

The need is concrete. The AI game-mode selection calls SetDeck with AldeMexDeck, which is a decision of the mode and not of the player. Today that call goes through the same save as a pick on the deck screen.

Take a user whose stored choice is AllinDeck. Under the present lines, SetDeck(EDeckType.AldeMexDeck) sets CurrentDeck to AldeMexDeck, writes its integer value over the stored one and calls PlayerPrefs.Save. At the next start the features callback reads that value back, and AllinDeck is forgotten. With the new entry point, SetTemporaryDeck(EDeckType.AldeMexDeck) remembers AllinDeck in _deckToRestore and applies AldeMexDeck. The stored value stays that of AllinDeck, and RestoreDeck then asks for AllinDeck again.

The first alternative is to leave this to callers: read CurrentDeck, call SetDeck, and call SetDeck again afterwards. That still writes the forced deck in between, so closing the game in the middle of a round loses the choice. It also makes every caller carry the remembered deck. Since the save happens in this class, the distinction belongs here.

The second alternative is to assign CurrentDeck directly, because its setter is public. That skips the ownership check, the label and the table refresh that go with SetDeck. I want a temporary deck to pass through exactly the same steps and differ only in the save. So the existing body becomes a private ApplyDeck with a save argument, and SetDeck becomes a thin public method that passes true. Its signature does not change, and neither does what its callers get.

The ownership rule therefore applies to temporary decks too. A temporary request for a deck that is neither free nor bought ends on AldeMexDeck, as the comment on the method already describes. Being temporary is no way around that rule, and I do not want it to be one.

The label is a small decision. SelectedName shows GetCurrentDeckName, and I keep updating it for temporary decks, so the text always names the deck in use. Only the two PlayerPrefs calls move under the save condition. A screen that would rather mark the player's own pick can ask GetChosenDeck. It returns _deckToRestore while a temporary deck is in use and CurrentDeck otherwise.

Nested calls need care. If a mode puts on StandardDeck temporarily and then switches to AldeMexDeck temporarily, the remembered deck must still be the player's and not StandardDeck. SetTemporaryDeck therefore records CurrentDeck only when IsTemporaryDeck is false. With AllinDeck in use, those two calls followed by RestoreDeck lead back to AllinDeck.

The opposite case is a real pick made while a temporary deck is on. SetDeck clears IsTemporaryDeck before it applies anything, so the new pick is saved and becomes the player's deck. A RestoreDeck that arrives later, from a game that is just ending, finds the flag false and returns at once. Without that, the end of the game would undo a choice the player has just made.

RestoreDeck applies the remembered deck without saving it. Saving looks harmless, because the value would normally match what is stored. But if the remembered deck cannot be applied at that moment, the fallback would be written over the real choice, which is the very loss this feature is meant to prevent. The stored value is still correct, so there is no reason to write it.

The callback on OnBankFeaturesLoaded also has to change. It reads the saved choice and applies it, which would pull a temporary deck off the table if the features arrive, or arrive again, during a game. When IsTemporaryDeck is true, it now stores the saved choice in _deckToRestore and returns. This also covers a temporary deck set before the features first load, when CurrentDeck still holds its initial value and not the user's choice. One limit remains: a temporary request that had already fallen back to AldeMexDeck is not retried at that point.

Reading the saved deck is now needed on both paths of that callback, so it moves to GetSavedDeck with the same rule. With no key, i stays -1 and the result is deck type value 3. A stored 0 passes the i >= 0 test and is returned as it is. The key itself comes from GetDeckSaveKey, shared by the read and the write, so the two cannot drift apart. The key text and the stored integer are the same as before, and existing saves keep loading.

The TEST switch in Update saves as well, so trying a deck from the inspector changes the stored choice. TestAsTemporary makes TEST go through SetTemporaryDeck, and it defaults to false, so the switch behaves as it does now until someone ticks the box. TEST_RESTORE calls RestoreDeck once and clears itself. It is checked after TEST, so ticking both in the same frame puts the deck on and takes it straight off again. The AI mode selection still calls SetDeck and has to be moved over separately, with a RestoreDeck at whichever point its game ends.

Tests should pin the stored value above all. After SetTemporaryDeck, the user's PlayerPrefs entry is unchanged, CurrentDeck is the temporary deck and GetChosenDeck is the earlier one. After RestoreDeck, CurrentDeck is the earlier deck and IsTemporaryDeck is false. Further cases are two temporary calls in a row, SetDeck during a temporary deck followed by RestoreDeck, RestoreDeck with nothing to restore, and the features callback firing while a temporary deck is on. A plain SetDeck should still be checked to write its value, since that is the behaviour every present caller relies on.

@@ -3,7 +3,9 @@
  * player owns. Awake publishes the singleton and hooks deck-creation tracking. Start subscribes to
  * the bank manager: when store items load, CheckAllDecks refreshes ownership and prices, and when
  * bought features load, the user's saved choice is read from PlayerPrefs and applied through
- * SetDeck. Changing CurrentDeck hides and resets the cards of the previously active deck.
+ * SetDeck. SetTemporaryDeck puts a deck in use without touching that saved choice, and RestoreDeck
+ * goes back to the player's deck. Changing CurrentDeck hides and resets the cards of the
+ * previously active deck.
  * Purchases go through PurchasedDeck, which on success marks the deck owned in both the shared
  * purchase record and the catalogue entry.
  */
@@ -91,7 +93,7 @@
         {
             _current = value;
             // Example: the current deck is StandardDeck and SetDeck(AllinDeck) is called for an
-            // owned deck. SetDeck stores LastDeck = StandardDeck, then this assignment sets
+            // owned deck. ApplyDeck stores LastDeck = StandardDeck, then this assignment sets
             // AllinDeck, which differs, so the StandardDeck cards are reset. Assigning the same
             // value as LastDeck resets nothing.
             if (_current != LastDeck)
@@ -110,6 +112,23 @@
     public EDeckType TestDeck;
     public bool TEST;
     /// <summary>
+    /// Inspector option for TEST: TestDeck is put on as a temporary deck, so the saved choice of
+    /// the user is not overwritten.
+    /// </summary>
+    public bool TestAsTemporary;
+    /// <summary>
+    /// Inspector switch that calls RestoreDeck once and clears itself.
+    /// </summary>
+    public bool TEST_RESTORE;
+    /// <summary>
+    /// Deck that RestoreDeck goes back to. Meaningful only while IsTemporaryDeck is true.
+    /// </summary>
+    private EDeckType _deckToRestore = EDeckType.AldeMexDeck;
+    /// <summary>
+    /// True from SetTemporaryDeck until RestoreDeck or SetDeck is called.
+    /// </summary>
+    public bool IsTemporaryDeck { get; private set; }
+    /// <summary>
     /// Prefixed with the user name to form a per-user PlayerPrefs key, so each account keeps its
     /// own deck.
     /// </summary>
@@ -124,16 +143,16 @@
 
         BankPanelManager.instance.OnBankFeaturesLoaded += () =>
         {
-            // -1 means no saved choice, which falls back to deck type value 3. SetDeck may still
-            // drop to AldeMexDeck if that deck is not owned.
-            int i = -1;
-            if (PlayerPrefs.HasKey(Wrapper.currentUser.Name + SettingsSaveKey))
-            {
-                i = PlayerPrefs.GetInt(Wrapper.currentUser.Name + SettingsSaveKey);
+            // A temporary deck stays in use. Only the deck that RestoreDeck goes back to is
+            // updated, because the saved choice is known from here on.
+            if (IsTemporaryDeck)
+            {
+                _deckToRestore = GetSavedDeck();
+                return;
             }
             // LastDeck gets the same value as CurrentDeck, so the setter sees no change and resets
             // nothing at start-up.
-            CurrentDeck = LastDeck = (EDeckType)(i >= 0 ? i : 3);
+            CurrentDeck = LastDeck = GetSavedDeck();
             SetDeck(CurrentDeck);
         };
     }
@@ -237,10 +256,51 @@
     }
 
     /// <summary>
+    /// Applies a deck as the player's own choice and saves it for a named user. This ends a
+    /// temporary deck, so a later RestoreDeck does nothing.
+    /// </summary>
+    public void SetDeck(EDeckType currentDeck)
+    {
+        IsTemporaryDeck = false;
+        ApplyDeck(currentDeck, true);
+    }
+
+    /// <summary>
+    /// Puts a deck in use without saving it, for example for a single game. The same ownership
+    /// rule as in SetDeck applies. A second call before RestoreDeck replaces the temporary deck
+    /// but keeps the deck to go back to.
+    /// </summary>
+    public void SetTemporaryDeck(EDeckType temporaryDeck)
+    {
+        if (!IsTemporaryDeck)
+        {
+            _deckToRestore = CurrentDeck;
+            IsTemporaryDeck = true;
+        }
+        ApplyDeck(temporaryDeck, false);
+    }
+
+    /// <summary>
+    /// Goes back from a temporary deck to the player's deck. Does nothing when no temporary deck
+    /// is in use.
+    /// </summary>
+    public void RestoreDeck()
+    {
+        if (!IsTemporaryDeck)
+            return;
+
+        IsTemporaryDeck = false;
+        // Not saved: the stored choice was never changed, and a fallback to AldeMexDeck here must
+        // not overwrite it.
+        ApplyDeck(_deckToRestore, false);
+    }
+
+    /// <summary>
     /// Applies a deck only if it is free or bought; anything else, including unknown types, ends on
     /// AldeMexDeck. LastDeck is captured first so the setter resets the deck that was active.
-    /// </summary>
-    public void SetDeck(EDeckType currentDeck)
+    /// The applied deck is written to PlayerPrefs only when save is true.
+    /// </summary>
+    void ApplyDeck(EDeckType currentDeck, bool save)
     {
         Debug.Log("SetDeck");
         string DebugString = string.Empty;
@@ -305,13 +365,17 @@
             ok = true;
         }
 
-        // The label and the saved choice are updated only for a named user. The value saved is the
-        // deck actually applied, which may be the AldeMexDeck fallback.
+        // The label and the saved choice are updated only for a named user. The label always names
+        // the deck in use. The value saved is the deck actually applied, which may be the
+        // AldeMexDeck fallback.
         if (Wrapper.currentUser != null && Wrapper.currentUser.Name != null)
         {
             HandlerDeckScreenControl.Instnce.SelectedName.text = GetCurrentDeckName();
-            PlayerPrefs.SetInt(Wrapper.currentUser.Name + SettingsSaveKey, (int)CurrentDeck);
-            PlayerPrefs.Save();
+            if (save)
+            {
+                PlayerPrefs.SetInt(GetDeckSaveKey(), (int)CurrentDeck);
+                PlayerPrefs.Save();
+            }
         }
         // If a table is in use, its cards are refreshed for the new deck.
         if (Table3D.GetCUrrentTable()._currentTable)
@@ -320,6 +384,35 @@
         }
     }
 
+
+    string GetDeckSaveKey()
+    {
+        return Wrapper.currentUser.Name + SettingsSaveKey;
+    }
+
+    /// <summary>
+    /// Reads the saved choice of the current user. The deck is not checked for ownership here;
+    /// ApplyDeck may still drop to AldeMexDeck.
+    /// </summary>
+    EDeckType GetSavedDeck()
+    {
+        // -1 means no saved choice, which falls back to deck type value 3.
+        int i = -1;
+        if (PlayerPrefs.HasKey(GetDeckSaveKey()))
+        {
+            i = PlayerPrefs.GetInt(GetDeckSaveKey());
+        }
+        return (EDeckType)(i >= 0 ? i : 3);
+    }
+
+    /// <summary>
+    /// Returns the player's own deck: the one RestoreDeck goes back to while a temporary deck is in
+    /// use, and CurrentDeck otherwise.
+    /// </summary>
+    public EDeckType GetChosenDeck()
+    {
+        return IsTemporaryDeck ? _deckToRestore : CurrentDeck;
+    }
 
     public PlayingCardSetup GetCurrentDeck()
     {
@@ -395,12 +488,21 @@
 
     void Update()
     {
-        // Inspector switch for trying a deck: SetDeck(TestDeck) runs once and the flag clears
-        // itself.
+        // Inspector switch for trying a deck: TestDeck is applied once, as a temporary deck when
+        // TestAsTemporary is set, and the flag clears itself.
         if (TEST)
         {
             TEST = false;
-            SetDeck(TestDeck);
+            if (TestAsTemporary)
+                SetTemporaryDeck(TestDeck);
+            else
+                SetDeck(TestDeck);
+        }
+
+        if (TEST_RESTORE)
+        {
+            TEST_RESTORE = false;
+            RestoreDeck();
         }
     }
 }
